A field layout can be positioned by its left and top and sized by its width and height, but its right or bottom edge cannot be read or placed directly. Code that wants a field to end at a given position has to work out the size itself, and a target too close to the start gives a size below the field's minimum, or even a negative one. Let layout code in this assembly read either far edge and set it with the opposite edge held still, never shrinking the field below its minimum size. Existing assignments and scaling anchors must behave as they do now.

The class describes a field by Left, Top, Width and Height, and assigning any of them records the value and has SetScalingProperties turn the affected edges into scaling anchors. Two of the four edges therefore never appear as values of their own. The right edge exists only as checked(Left + Width) inside SetScalingProperties, and the bottom edge only as checked(Top + Height) a little further down, each in a local that is scaled at once.

That is awkward, because the far edges matter as much as the near ones. The right and bottom anchors are derived from exactly those sums, and the screen layout reads the resulting right column and bottom row back when it scales. Anyone who wants a field to end at a certain position has to redo the sum in reverse: read Left, subtract it from the target and assign Width. The relation is simple, but each such place has to get it right, and nothing there reminds it of the minimum size.

Take a field with Left 30 and Width 80, so its right edge is 110. To end it at 150 a caller today computes 120 and assigns that to Width. With a target of 20 the same arithmetic gives -10. That value is recorded as it stands, and the sum in SetScalingProperties then comes to 20, which puts the right edge to the left of the left edge. The value handed to XToScale is based on that inverted field.

I want two properties, RightEdge and BottomEdge. The getters return the same checked sums as today. The setters keep Left or Top and assign the difference to Width or Height, raised to MinWidth or MinHeight when it falls short. For the field above, assigning 150 gives Width 120. With a MinWidth of 86, assigning 20 gives Width 86, and the edge then reads 116. If the minimum is still 0, a target before the near edge gives a size of 0 and not a negative one.

Going through the existing Width and Height setters is deliberate. They already record the value and refresh the anchors of the affected edges, so the new setters need no call to SetScalingProperties and cannot drift from what a plain size assignment does. Writing the base value and the layout value separately would duplicate that work and leave two places to keep in step.

I considered putting the minimum into the Width and Height setters themselves, which would protect every caller. That would change what existing assignments store, and some code may well set a size below the minimum on purpose, so those setters stay as they are. I also considered throwing when the target is too close. A layout pass that places many fields is better served by a field at its minimum size than by an exception, and the caller can read the edge back to see where it ended up. A single method taking all four bounds would answer a different need and would still leave the caller to compute the size.

Order of assignment deserves a comment, because only the near edge is held. Suppose the field with Left 30 and Width 80 should span 50 to 150. Assigning Left 50 first moves the right edge to 130, and assigning 150 to the edge then gives Width 100, as wanted. The other way round, the edge gives Width 120, and Left 50 afterwards carries the right edge on to 170. That follows from Left moving the field with its width unchanged, which I do not want to alter, so the property comments say that a later move takes the edge along.

SetScalingProperties should read the new properties and not keep its own sums. Then the position that a caller reads and the position that feeds the anchors share one definition. The value is the same, the sum is still checked and an overflow still throws at the same step. The scaling through ScaleLeft and ScaleTop and the offsets of 9 and 4 are untouched. The comment there that explains the sum and its checked arithmetic has to point to the properties, since the arithmetic moves into them. The subtraction in the setters is checked too, so an extreme target throws and does not wrap into a plausible size.

I keep both properties internal. The layout managers and the screen layout that work with this class are in the same project, so they can reach them, and IClassicFieldLayout gains no member that other implementers would have to supply.

Tests should pin down the two getters against Left + Width and Top + Height, an assignment that grows the field, one that lands exactly on the minimum, and one that falls before the near edge and stops at the minimum. One more should check that assigning RightEdge leaves Left alone and yields the same right anchor entries as assigning the equivalent Width, with the matching case for BottomEdge. That last comparison probably needs a screen layout whose conversion succeeds, which still has to be checked when the fixture is set up.

@@ -5,6 +5,8 @@
  * sizes are cached in the property bag and reused while the field's AlignLength stays the same.
  * Assigning Left, Top, Width or Height records the value and has SetScalingProperties turn the
  * affected edges into row or column scaling anchors, which are also kept in the property bag.
+ * RightEdge and BottomEdge read the two far edges; assigning one keeps Left or Top and resizes
+ * the field, to no less than its minimum, through the same Width and Height setters.
  */
 using System;
 using System.Drawing;
@@ -130,6 +132,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Position where the field ends vertically, Top + Height; the bottom row anchor is derived
+		/// from it. Assigning it keeps Top and changes Height, but never to less than MinHeight.
+		/// Example: with Top 40 and MinHeight 22, a value of 100 gives Height 60, and a value of 50
+		/// gives Height 22, which leaves the edge at 62.
+		/// </summary>
+		internal int BottomEdge
+		{
+			get
+			{
+				// checked makes an overflowing sum throw instead of wrapping.
+				return checked(Top + Height);
+			}
+			set
+			{
+				// The Height setter records the size and recomputes the row anchors. Only Top is
+				// held here, so a later change of Top moves this edge along with the field.
+				Height = Math.Max(MinHeight, checked(value - Top));
+			}
+		}
+
 		public override int WidthDefault => LayoutWidth;
 
 		/// <summary>
@@ -142,6 +165,27 @@
 				base.Width = value;
 				LayoutWidth = value;
 				SetScalingProperties(left: true, top: false, right: true, bottom: false);
+			}
+		}
+
+		/// <summary>
+		/// Position where the field ends horizontally, Left + Width; the right column anchor is
+		/// derived from it. Assigning it keeps Left and changes Width, but never to less than
+		/// MinWidth. Example: with Left 30 and MinWidth 86, a value of 150 gives Width 120, and a
+		/// value of 20 gives Width 86, which leaves the edge at 116.
+		/// </summary>
+		internal int RightEdge
+		{
+			get
+			{
+				// checked makes an overflowing sum throw instead of wrapping.
+				return checked(Left + Width);
+			}
+			set
+			{
+				// The Width setter records the size and recomputes the column anchors. Only Left
+				// is held here, so a later change of Left moves this edge along with the field.
+				Width = Math.Max(MinWidth, checked(value - Left));
 			}
 		}
 
@@ -1225,9 +1269,9 @@
 				}
 				if (right)
 				{
-					// The right and bottom edges are Left + Width and Top + Height; checked makes
-					// an overflowing sum throw.
-					int scaledRight = checked(Left + Width);
+					// RightEdge and BottomEdge add position and size themselves, and throw when
+					// the sum overflows.
+					int scaledRight = RightEdge;
 					scaledRight = ClassicScreenLayout.ScaleLeft(scaledRight, leftOffset, screenWidth, scaleWidth);
 					if (ScreenLayout.XToScale(scaledRight - 9, 1, ref column, ref offset, ref minimum))
 					{
@@ -1238,7 +1282,7 @@
 				}
 				if (bottom)
 				{
-					int scaledBottom = checked(Top + Height);
+					int scaledBottom = BottomEdge;
 					scaledBottom = ClassicScreenLayout.ScaleTop(scaledBottom, topOffset, screenHeight, scaleHeight);
 					if (ScreenLayout.YToScale(scaledBottom - 4, 1, ref row, ref offset, ref minimum))
 					{
